The Form 3526 calculation goes wrong on returns with little or no investment income. If the return has no investment deduction record, it can reuse amounts from an earlier calculation. A net loss on dispositions makes the elected 4e amount negative, and a net capital loss raises the remaining gain above the net gain itself, so investment income is misstated. When the whole expense is disallowed and no form record exists yet, the carryforward to next year is never stored. Every line should come from the current return's data, losses should count as no gain, and a carryforward should always be saved.

I am looking at how ZALDATIACal3526 behaves at the weak end of its range: no source record, a loss instead of a gain, and no income to set the interest against. The ordinary case, with positive gains and some income, holds up. Three separate weaknesses show up outside it, and each one puts wrong figures into the form or keeps right ones out.

The first weakness is in the load of ind_invest_deduction. The sixteen amounts are assigned only inside a check that the query returned a row, and they are class fields, not locals. When there is no row, nothing sets them, and the comment above the check says that they keep the values they held before the call. A fresh object holds zeros, so the fault needs the same calculation object to run again after the record has gone.

Take an object whose last run loaded invest_interest_paid as 4,000, and suppose the record is then deleted. Under the present lines the next run starts invest_int_exp_curyr from JALVOTIXRound(4,000), although the return no longer has any such interest. Under the new lines invest_interest_paid is 0 on that run, and so are the other fifteen amounts. An override for invest_int_exp_curyr still applies, because GetOverRideAmount is called exactly as before.

I could put sixteen zero assignments in front of the check. That works today, but it leaves two lists of the same fields that have to stay in step, and a field added to only one of them brings the fault back. I prefer a small helper, ReadInvestDeductAmount, which takes the query result and a column name and returns 0 when there is no row. Each field is then assigned once, unconditionally, and a missing record cannot skip it.

Right after that load, the method reads six columns back from ca_form_3526 into the same fields that hold the form lines. Those are the results of the last save. The comment that follows says that the input assignments replace them, so they do not alter a figure today. Still, reading old results into working fields contradicts the rule I want, which is that every line starts from the current source record and its overrides. I drop that read, and I shorten the comment that mentions it.

The second weakness is the treatment of losses, and it appears in two lines. The cap on all_part_invest_inc_4e compares the amount with net_gain_disp_prop and copies the gain over it when the amount is larger. That is right for a positive gain. With a net loss, even an amount of 0 is larger than the gain, so the cap replaces 0 with a negative number.

With net_gain_disp_prop at -300 and an elected amount of 0, the present condition asks whether 0 is greater than -300, finds that it is, and sets the 4e amount to -300. Investment income adds the capped 4e amount to gross income, so gross income of 2,000 with no other gain becomes 1,700. Under the new lines the cap is 0, the 4e amount stays 0, and the income is 2,000. An elected amount of 800 against the same loss becomes 0 instead of -300.

The other line is sub_ln4c_fr_ln4b, the net gain minus the net capital gain. Its floor at zero catches a negative result but not a negative input. A net gain of 600 with net_capgain_disp_prop at -400 gives 1,000 today, so the remainder of the gain is larger than the gain it was taken from. Counting the capital loss as no capital gain gives 600. The existing floor is still needed for a case such as 300 and 400, where both inputs are positive.

I could apply the floor directly to net_gain_disp_prop and net_capgain_disp_prop. That would be shorter, but those two fields are form lines in their own right, and they may hold a value that the user entered as an override. Turning a recorded loss into 0 would change lines that nobody needs changed. So I use two locals, floored_net_gain and floored_net_capgain, for the derived lines only, and the two fields keep what they hold. For any pair of gains that are zero or more, the locals equal the fields and the results are the same as now.

The third weakness is the condition for saving. Results are written when invest_int_exp_deduct is non-zero or when a ca_form_3526 row already exists. A zero deduction is not the same as an empty form. If the expense is 5,000 and there is no net investment income, the deduction is 0 and the full 5,000 is carried to next year. That is the very case in which the carryforward matters most, and with no existing row it is not written at all.

Adding disallw_carryto_nxtyr != 0.0 to the condition covers it. In the 5,000 example the method then inserts a row and updates it, where today it takes the else branch. I considered testing the total expense instead, but naming the two results that matter makes the condition easier to check against its comment. A return with no deduction, no carryforward and no row still gets no row, so empty forms do not start to appear.

This has one consequence outside the method. Returns with only a carryforward now have a ca_form_3526 row, and other code probably uses the existence of that row to decide whether the form belongs to the return. That is the wanted outcome, but it should be checked once. The return calculation calls ZALDATIACal3526 without arguments and takes no return value, so the call itself is unaffected. The new helper is private and has a specific name, which keeps it clear of the other members of this partial class.

The comments have to follow the behaviour. The summary of the method should state that a missing record counts as zero amounts and a net loss as no gain, and the note about fields keeping old values has to go, because it becomes false. The comments at the cap, the subtraction and the save condition each get the case that they now cover, with a number, since the examples there already work that way.

Tests should pin down each case separately. One should run the calculation twice on one object, with the deduction record removed in between, and expect zero inputs on the second run. One should use a net gain of -300 and expect a 4e amount of 0 while net_gain_disp_prop stays at -300. One should use 600 and -400 and expect a remainder of 600. One should have 5,000 of expense, no income and no stored row, and expect a saved carryforward of 5,000. A last one with positive gains should confirm that the usual results, such as 1,000 and 400 giving 600, do not move.

@@ -3,7 +3,8 @@
  * rows read through XMLFormConnect.XMLQuery, and writes the results back with SQL built by string
  * concatenation. ZALDATIACal3563 runs its calculation only when the organizer's extension
  * indicator is 1; otherwise it deletes the stored extension data. ZALDATIACal3526 loads
- * ind_invest_deduction amounts into class fields, works out each form line in a fixed order
+ * ind_invest_deduction amounts into class fields, with zero for every amount when there is no
+ * row, works out each form line in a fixed order
  * because later lines use earlier ones, and saves the results to ca_form_3526. Both methods reuse
  * the dtResData field, and each read result is used before the next query replaces it.
  */
@@ -139,7 +140,9 @@
         /// <summary>
         /// Works out the ca_form_3526 lines from ind_invest_deduction amounts and saves them. The
         /// steps run in a fixed order because each later line uses earlier ones. The results are
-        /// kept in class fields, so they can still be read after the call.
+        /// kept in class fields, so they can still be read after the call. A missing
+        /// ind_invest_deduction row counts as zero amounts, and a net loss counts as no gain in
+        /// the lines derived from it.
         /// </summary>
         public void ZALDATIACal3526()
         {
@@ -147,51 +150,28 @@
             strInvestDeduct += ",netcaptialgain_dispt_invest,sub_line_lin4e,invest_income_addline,amount_linec_invest,invest_expense_line5,netinvest_income_sunline,disallowinvest_carried_forward,invest_interest_deduction";
             strInvestDeduct += " from ind_invest_deduction";
             dtResData = XMLFormConnect.XMLQuery(strInvestDeduct);
-            // With no ind_invest_deduction row, these fields are not reset here and keep the
-            // values they held before the call.
-            if (dtResData.Rows.Count > 0)
-            {
-                invest_interest_paid = FormatAmount(dtResData.Rows[0]["invest_interest_paid"].ToString());
-                disallow_interest_expense = FormatAmount(dtResData.Rows[0]["disallow_interest_expense"].ToString());
-                total_invest_interest = FormatAmount(dtResData.Rows[0]["total_invest_interest"].ToString());
-                grossincome_prope_invest = FormatAmount(dtResData.Rows[0]["grossincome_prope_invest"].ToString());
-                qualified_dividend_amount = FormatAmount(dtResData.Rows[0]["qualified_dividend_amount"].ToString());
-                different_lineb_amount = FormatAmount(dtResData.Rows[0]["different_lineb_amount"].ToString());
-                netgain_dispt_invest = FormatAmount(dtResData.Rows[0]["netgain_dispt_invest"].ToString());
-                netcaptialgain_dispt_invest = FormatAmount(dtResData.Rows[0]["netcaptialgain_dispt_invest"].ToString());
-                sub_line_lin4e = FormatAmount(dtResData.Rows[0]["sub_line_lin4e"].ToString());
-                amount_linec_invest = FormatAmount(dtResData.Rows[0]["amount_linec_invest"].ToString());
-                invest_income_addline = FormatAmount(dtResData.Rows[0]["invest_income_addline"].ToString());
-                invest_expense_line5 = FormatAmount(dtResData.Rows[0]["invest_expense_line5"].ToString());
-                netinvest_income_sunline = FormatAmount(dtResData.Rows[0]["netinvest_income_sunline"].ToString());
-                disallowinvest_carried_forward = FormatAmount(dtResData.Rows[0]["disallowinvest_carried_forward"].ToString());
-                invest_interest_deduction = FormatAmount(dtResData.Rows[0]["invest_interest_deduction"].ToString());
-                f4952_netcapgain_inp = FormatAmount(dtResData.Rows[0]["f4952_netcapgain_inp"].ToString());
-            }
-            #region Added 11-Oct-2013
-            invest_int_exp_curyr = 0.0;
-            net_gain_disp_prop = 0.0;
-            net_capgain_disp_prop = 0.0;
-            disallw_exp_prvyr = 0.0;
-            invest_expense = 0.0;
-            gross_inc_disp_prop = 0.0;
-
-            dtResData = XMLFormConnect.XMLQuery("select invest_expense,gross_inc_disp_prop,invest_int_exp_curyr,net_gain_disp_prop,net_capgain_disp_prop,disallw_exp_prvyr from ca_form_3526");
-            if (dtResData.Rows.Count > 0)
-            {
-                invest_int_exp_curyr = FormatAmount(dtResData.Rows[0]["invest_int_exp_curyr"].ToString());
-                net_gain_disp_prop = FormatAmount(dtResData.Rows[0]["net_gain_disp_prop"].ToString());
-                net_capgain_disp_prop = FormatAmount(dtResData.Rows[0]["net_capgain_disp_prop"].ToString());
-                disallw_exp_prvyr = FormatAmount(dtResData.Rows[0]["disallw_exp_prvyr"].ToString());
-                invest_expense = FormatAmount(dtResData.Rows[0]["invest_expense"].ToString());
-                gross_inc_disp_prop = FormatAmount(dtResData.Rows[0]["gross_inc_disp_prop"].ToString());
-            }
-            #endregion
-
+            // Every field below is set on each call. With no ind_invest_deduction row they all
+            // become zero, so amounts from an earlier call cannot reach the form lines.
+            invest_interest_paid = ReadInvestDeductAmount(dtResData, "invest_interest_paid");
+            disallow_interest_expense = ReadInvestDeductAmount(dtResData, "disallow_interest_expense");
+            total_invest_interest = ReadInvestDeductAmount(dtResData, "total_invest_interest");
+            grossincome_prope_invest = ReadInvestDeductAmount(dtResData, "grossincome_prope_invest");
+            qualified_dividend_amount = ReadInvestDeductAmount(dtResData, "qualified_dividend_amount");
+            different_lineb_amount = ReadInvestDeductAmount(dtResData, "different_lineb_amount");
+            netgain_dispt_invest = ReadInvestDeductAmount(dtResData, "netgain_dispt_invest");
+            netcaptialgain_dispt_invest = ReadInvestDeductAmount(dtResData, "netcaptialgain_dispt_invest");
+            sub_line_lin4e = ReadInvestDeductAmount(dtResData, "sub_line_lin4e");
+            amount_linec_invest = ReadInvestDeductAmount(dtResData, "amount_linec_invest");
+            invest_income_addline = ReadInvestDeductAmount(dtResData, "invest_income_addline");
+            invest_expense_line5 = ReadInvestDeductAmount(dtResData, "invest_expense_line5");
+            netinvest_income_sunline = ReadInvestDeductAmount(dtResData, "netinvest_income_sunline");
+            disallowinvest_carried_forward = ReadInvestDeductAmount(dtResData, "disallowinvest_carried_forward");
+            invest_interest_deduction = ReadInvestDeductAmount(dtResData, "invest_interest_deduction");
+            f4952_netcapgain_inp = ReadInvestDeductAmount(dtResData, "f4952_netcapgain_inp");
 
             // Each input line follows one pattern: the source amount is passed through
             // JALVOTIXRound, then GetOverRideAmount, given the table and column name, returns the
-            // final value. These assignments replace the values just loaded from ca_form_3526.
+            // final value.
             invest_int_exp_curyr = JALVOTIXRound(invest_interest_paid);
             invest_int_exp_curyr = GetOverRideAmount("ca_form_3526", "invest_int_exp_curyr", "1001", invest_int_exp_curyr);
             disallw_exp_prvyr = JALVOTIXRound(disallow_interest_expense);
@@ -213,9 +193,15 @@
             net_capgain_disp_prop = JALVOTIXRound(f4952_netcapgain_inp);
             net_capgain_disp_prop = GetOverRideAmount("ca_form_3526", "net_capgain_disp_prop", "1001", net_capgain_disp_prop);
 
+            // A net loss counts as no gain in the lines derived below. The two input lines
+            // themselves keep their values, so a loss is still saved as it was entered.
+            double floored_net_gain = Math.Max(net_gain_disp_prop, 0.0);
+            double floored_net_capgain = Math.Max(net_capgain_disp_prop, 0.0);
+
             // Net gain minus net capital gain, floored at zero: 1,000 and 400 give 600, while 300
-            // and 400 give 0. This derived line has no override step.
-            sub_ln4c_fr_ln4b = net_gain_disp_prop - net_capgain_disp_prop;
+            // and 400 give 0. A net capital loss does not raise the result: 600 and -400 give
+            // 600. This derived line has no override step.
+            sub_ln4c_fr_ln4b = floored_net_gain - floored_net_capgain;
             sub_ln4c_fr_ln4b = JALVOTIXRound(sub_ln4c_fr_ln4b);
             if (sub_ln4c_fr_ln4b < 0.0)
                 sub_ln4c_fr_ln4b = 0.0;
@@ -223,10 +209,11 @@
             all_part_invest_inc_4e = JALVOTIXRound(amount_linec_invest);
             all_part_invest_inc_4e = GetOverRideAmount("ca_form_3526", "all_part_invest_inc_4e", "1001", all_part_invest_inc_4e);
             // The 4e amount may not exceed the net gain, so an entry of 800 against a gain of 600
-            // is cut to 600. The cap is applied after the override, so it also limits overridden
-            // values.
-            if (all_part_invest_inc_4e > net_gain_disp_prop)
-                all_part_invest_inc_4e = JALVOTIXRound(net_gain_disp_prop);
+            // is cut to 600. With a net loss the cap is zero, so the loss never becomes a
+            // negative 4e amount. The cap is applied after the override, so it also limits
+            // overridden values.
+            if (all_part_invest_inc_4e > floored_net_gain)
+                all_part_invest_inc_4e = JALVOTIXRound(floored_net_gain);
 
             // Investment income is gross income plus the floored difference plus the capped 4e
             // amount, e.g. 2,000 + 600 + 600 = 3,200.
@@ -263,10 +250,12 @@
             ca_invest_exp_exp_adj = 0.0;
 
 
-            // Results are saved when the deduction is non-zero or a ca_form_3526 row already
-            // exists, so an existing row is refreshed even when the deduction is zero.
+            // Results are saved when the deduction or the carryforward is non-zero, or when a
+            // ca_form_3526 row already exists. The carryforward counts on its own because an
+            // expense of 5,000 with no net investment income gives a deduction of 0 and a
+            // carryforward of 5,000. An existing row is refreshed even when both are zero.
             dtResData = XMLFormConnect.XMLQuery("select ca_form_3526ID from ca_form_3526");
-            if (invest_int_exp_deduct != 0.0 || dtResData.Rows.Count > 0)
+            if (invest_int_exp_deduct != 0.0 || disallw_carryto_nxtyr != 0.0 || dtResData.Rows.Count > 0)
             {
                 // A row is inserted first when none exists, so the following update has a row to
                 // change.
@@ -301,5 +290,20 @@
             }
 
         }
+
+
+        /// <summary>
+        /// Returns one amount from the first row of an ind_invest_deduction result, or zero when
+        /// the result has no row.
+        /// </summary>
+        /// <param name="investDeduct">The result of the ind_invest_deduction query.</param>
+        /// <param name="columnName">The column that holds the amount.</param>
+        private double ReadInvestDeductAmount(DataTable investDeduct, string columnName)
+        {
+            if (investDeduct.Rows.Count == 0)
+                return 0.0;
+
+            return FormatAmount(investDeduct.Rows[0][columnName].ToString());
+        }
     }
 }
